Tidy the exception handling in the import helper. Walking a calendar's exceptions (a host collection that counts from 1) and turning their start and finish into days is written out twice: once in the overlap check before an exception is written, once in the absence list. The "Exception"/"Period" label for an organization calendar day is also spelled out in both calendar-day builders. If these copies drift apart, the overlap check and the absence list could disagree about which days an exception covers. Each rule should live in one place. Everything callers get stays exactly as it is today.

Two routines read a calendar's exceptions. `addException` refuses to write a new exception when an existing one covers any of its days. `getAbsences` lists each resource's exceptions as "name (from - to)". Both use the same pattern: a `for` loop from 1 to `Exceptions.Count` (the host collection is one-based), an index into `Exceptions[i]`, and `Convert.ToDateTime` on `Start` and `Finish`. The overlap test then takes `.Date` of both values. The absence text formats them with "d" in the caller's culture.

The two copies express one idea: which days an exception covers. If someone later changes how a start or finish is read in only one place, the two routines stop agreeing. An example would be a finish that the host reports as the next midnight. The absence grid would then show a range that the overlap check does not respect, or the reverse. The one-based loop is also the sort of thing that easily gets an off-by-one when it is copied a third time.

The second duplication is smaller but has the same shape. `getCalendarDays` and `getUserCalendarDays` both build a grid row from an `OrganCalDetail`. Both decide the label with `detail.IsException ? "Exception" : "Period"`. That label is the text the grids show. It should have one definition, so the plan-wide list and the per-user list cannot label the same day differently.

I want a small private section beside the calendar code. It holds an enumerator over a calendar's exceptions, which is now the only place that indexes the collection. It holds a `firstDay` and a `lastDay` that read `Start` and `Finish` as dates. It holds an `overlaps` test built on those two, and a `dayType` for the organization-day label. `addException` then becomes a single `Any` over the exceptions. `getAbsences` becomes a `Select` that formats `firstDay` and `lastDay`. The two calendar-day builders call `dayType`. Everything stays private, so no caller's view of the class changes.

I considered an alternative. One option is folding the exception walk into `getAbsences` and calling that from `addException`. But `getAbsences` works on a whole project and produces strings, so that would tie the overlap rule to display text. I also considered returning tuples of name, start and finish from the enumerator. However, the exception objects already carry `Name`, and returning them keeps the enumerator useful for the overlap test without a second shape. The qualified `Microsoft.Office.Interop.MSProject.Exception` has to be written out in full. With both `System` and the interop namespace imported, a bare `Exception` would be ambiguous.

Behaviour has to stay identical, so I checked the finer points. The old overlap test returned `false` on the first existing exception that overlapped. `Any` stops at the first match in the same way, and the enumerator is lazy, so the host is queried no more than before. The loop still reads `Exceptions.Count` on each step. The one new thing is that `res.Calendar` is fetched once per resource inside the enumerator instead of twice per exception, which does not change the result. In the absence text, the old code formatted `Convert.ToDateTime(exception.Start)` without `.Date`. The new code formats `firstDay`, which applies `.Date`. The "d" format prints only the date part, so the output is the same.

Here is an example. Say a resource calendar holds "Holiday" from 03.08.2026 08:00 to 14.08.2026 17:00, and a new absence from 14.08.2026 to 15.08.2026 is to be written. Today the check computes 03.08.2026 ≤ 15.08.2026 and 14.08.2026 ≤ 14.08.2026. Both hold, so `addException` returns false and writes nothing. With `overlaps`, `firstDay` gives 03.08.2026 and `lastDay` gives 14.08.2026. The same two comparisons hold, and the result is again false. For that same exception under "de-DE", `getAbsences` produces "Holiday (03.08.2026 - 14.08.2026)" before and after.

For the calendar days, take an `OrganCalDetail` with `IsException` false. Today both builders set `DateType` to "Period". After the change, `dayType` returns "Period" for both. A detail marked as exception gives "Exception" in both cases, as before. The country-calendar rows in `getCalendarDays` set "Exception" directly rather than from a detail, so they stay as they are. The lookup of the organization calendar in `getUserCalendarDays` is also untouched.

Some edge cases. A calendar with no exceptions gives an empty enumeration. `Any` is then false and the exception is written, and `getAbsences` joins an empty list into an empty string, which is exactly what the zero-iteration loops did. An exception whose start and finish fall on the same day overlaps a new range only when that day lies inside it, because both bounds compare inclusively as before. Names, the "(from - to)" layout, the ", " separator and the row order are not touched.

The existing tests should already pin this down, because they exercise each path. Writing the five calendar days returns 5, and writing them again returns 0, which covers the overlap rule through `writeCalendarDays`. The absence test writes a holiday, refuses an overlap that touches only its last day, and checks the exact "Holiday (03.08.2026 - 14.08.2026)" text. If the shared day reading ever changes, both the boundary refusal and the formatted range will show it together. That is the point of keeping them in one place.

@@ -47,7 +47,7 @@
             {
                 foreach (OrganCalDetail detail in calendars.OrganizationCalendarDetails.Where(d => d.OrganizationCalid == organizationCalendar.OrganizationCalid))
                 {
-                    days.Add(new WPFGridCalendar { CalendarDate = detail.Date, Name = detail.Name, WorkHours = detail.Workhours, CalendarName = organizationCalendar.CalendarName, DateType = detail.IsException ? "Exception" : "Period" });
+                    days.Add(new WPFGridCalendar { CalendarDate = detail.Date, Name = detail.Name, WorkHours = detail.Workhours, CalendarName = organizationCalendar.CalendarName, DateType = dayType(detail) });
                 }
             }
             foreach (CalendarDetail detail in calendars.CountryCalendarDetails)
@@ -76,7 +76,7 @@
                     if (inForce == null || inForce.OrganizationcalendarId != detail.OrganizationCalid)
                         continue;
                     OrganizationCalendar organizationCalendar = calendars.OrganizationCalendars.First(c => c.OrganizationCalid == detail.OrganizationCalid);
-                    days.Add(new DateExceptionUserCalendar { Date = detail.Date, Name = detail.Name, WorkHours = detail.Workhours, CalendarName = organizationCalendar.CalendarName, DateType = detail.IsException ? "Exception" : "Period", Username = res.Initials });
+                    days.Add(new DateExceptionUserCalendar { Date = detail.Date, Name = detail.Name, WorkHours = detail.Workhours, CalendarName = organizationCalendar.CalendarName, DateType = dayType(detail), Username = res.Initials });
                 }
             }
             return days;
@@ -119,12 +119,8 @@
         /// </summary>
         public static bool addException(Microsoft.Office.Interop.MSProject.Calendar calendar, DateTime from, DateTime to, string name, decimal workHours)
         {
-            for (int i = 1; i <= calendar.Exceptions.Count; i++)
-            {
-                var other = calendar.Exceptions[i];
-                if (Convert.ToDateTime(other.Start).Date <= to.Date && from.Date <= Convert.ToDateTime(other.Finish).Date)
-                    return false;
-            }
+            if (exceptionsOf(calendar).Any(other => overlaps(other, from, to)))
+                return false;
             var exception = calendar.Exceptions.Add(PjExceptionType.pjDaily, from.Date, to.Date, Name: name);
             if (workHours > 0)
             {
@@ -132,6 +128,47 @@
                 exception.Shift1.Finish = from.Date.AddHours(8 + (double)workHours);
             }
             return true;
+        }
+
+        #endregion
+
+        #region Exceptions
+
+        /// <summary>
+        /// The calendar's exceptions in the host's order. The host's collection counts from 1, so
+        /// this is the one place that indexes it.
+        /// </summary>
+        private static IEnumerable<Microsoft.Office.Interop.MSProject.Exception> exceptionsOf(Microsoft.Office.Interop.MSProject.Calendar calendar)
+        {
+            for (int i = 1; i <= calendar.Exceptions.Count; i++)
+                yield return calendar.Exceptions[i];
+        }
+
+        /// <summary>The first day the exception covers, without its time of day.</summary>
+        private static DateTime firstDay(Microsoft.Office.Interop.MSProject.Exception exception)
+        {
+            return Convert.ToDateTime(exception.Start).Date;
+        }
+
+        /// <summary>The last day the exception covers, without its time of day.</summary>
+        private static DateTime lastDay(Microsoft.Office.Interop.MSProject.Exception exception)
+        {
+            return Convert.ToDateTime(exception.Finish).Date;
+        }
+
+        /// <summary>Whether the exception covers any day from one day to another, both included.</summary>
+        private static bool overlaps(Microsoft.Office.Interop.MSProject.Exception exception, DateTime from, DateTime to)
+        {
+            return firstDay(exception) <= to.Date && from.Date <= lastDay(exception);
+        }
+
+        /// <summary>
+        /// How a day of an organization calendar shows in the grids: "Exception", or "Period" when
+        /// it is not marked as exception.
+        /// </summary>
+        private static string dayType(OrganCalDetail detail)
+        {
+            return detail.IsException ? "Exception" : "Period";
         }
 
         #endregion
@@ -148,12 +185,9 @@
             List<WPFGridAbcense> rows = new List<WPFGridAbcense>();
             foreach (Microsoft.Office.Interop.MSProject.Resource res in project.Resources)
             {
-                List<string> absences = new List<string>();
-                for (int i = 1; i <= res.Calendar.Exceptions.Count; i++)
-                {
-                    var exception = res.Calendar.Exceptions[i];
-                    absences.Add(exception.Name + " (" + Convert.ToDateTime(exception.Start).ToString("d", culture) + " - " + Convert.ToDateTime(exception.Finish).ToString("d", culture) + ")");
-                }
+                List<string> absences = exceptionsOf(res.Calendar)
+                    .Select(exception => exception.Name + " (" + firstDay(exception).ToString("d", culture) + " - " + lastDay(exception).ToString("d", culture) + ")")
+                    .ToList();
                 rows.Add(new WPFGridAbcense { Id = res.UniqueID, Resource = res.Name, Absences = String.Join(", ", absences) });
             }
             return rows;
